Every caller that feeds a reading into a bus statistic has to repeat the same bookkeeping by hand. It bumps the sample count, adds to the running sum, compares against the stored min and max strings while allowing for the not-available text, and works out the average. After clearing statistics on the device, callers also walk the clearable parameter lists themselves to reset the matching entries. The statistics table should be able to record one numeric reading for a parameter in a single step. It should also return all clearable entries to their initial state at once, so that every screen that shows these values keeps them consistent.

The table is built once in the constructor. Each parameter from nonClearableConfigs, clearableConfigs and addlClearableConfigs gets an ExtendedStats entry, and CHIP_STATE and WARN_STATE get theirs after that. An ExtendedStats entry is only a bag of values. Current, Min, Max and Average are strings, Samples is a uint and Accumulated is a double. The only behaviour it has is ResetData, which sets Current to "0", Min, Max and Average to Strings.APP_NA, and both counters to zero. Nothing in the class knows how a new reading relates to what is already stored.

The program's stats form does that work itself. It increments Samples, checks whether Min equals Strings.APP_NA, otherwise converts it with Convert.ToDouble and compares, and does the same for Max. So the rule "not available means no bound yet" and the rule "the bound is stored as text and parsed back" live outside the class that owns the data. Whoever adds another statistic has to repeat that sequence correctly. Forgetting one step, such as updating Accumulated but not Samples, gives a wrong average with no sign of the problem.

I want ExtendedStats to own that sequence through a method that takes one double reading. It sets Current to the reading's text and lowers Min or raises Max when the reading lies outside them. It increments samples, adds the reading to accumulated, and sets average to accumulated divided by samples. Since samples has just been incremented, the division never has a zero denominator. On BusStatistics I add a thin RecordSample that looks the parameter up with TryGetValue and forwards the reading. It returns false and changes nothing when the parameter has no entry, so a caller never gets a KeyNotFoundException from a parameter the table was not built with.

One alternative is to keep numeric min and max fields next to the strings and compare against those. That is tempting, but Min and Max keep their public setters, and callers write them directly today. A private numeric copy would go stale the moment a caller assigned a string. Then the next reading would be compared against a bound that no longer matches what the grid shows. Reading the bound back from the string each time keeps the string as the single source of truth. That is also the approach the existing callers already take. I keep it for that reason.

I do not reuse Convert.ToDouble for the read-back. If Min holds any text that is neither the not-available string nor a number, Convert.ToDouble throws, and one odd value would break every later reading for that entry. A small static helper treats null, Strings.APP_NA and anything that does not parse as "no value yet" and uses double.TryParse. A garbage bound is simply replaced by the next reading. The write side uses value.ToString() and the read side uses double.TryParse, and both follow the current culture. A bound written on one pass therefore parses on the next, even where the decimal separator is a comma. I keep the System types on their keyword forms so the class needs no new using directive.

Here is an example with a fresh entry, where Current is "0" and Min, Max and Average are all Strings.APP_NA. Feeding in 5 makes Current "5". Min fails to parse, so it becomes "5", and the same happens to Max. Samples becomes 1, Accumulated 5 and Average "5". Feeding 2 next makes Current "2". Min reads back as 5, which is greater than 2, so Min becomes "2". Max reads back as 5, which is not less than 2, so it stays "5". Samples becomes 2, Accumulated 7 and Average "3.5". Under the present lines, none of this happens unless a caller writes each of those assignments itself.

An equal reading is a boundary worth pinning down. A reading of exactly the current Min fails the strict greater-than test, so Min keeps its text unchanged. Max behaves the same way with its strict less-than test. That matches the strict comparisons callers use today, so results do not drift between the two paths.

The second half concerns clearing. The form sends ClearBusStats for clearableConfigs and addlClearableConfigs and then loops over those same arrays to reset entries. The knowledge of which entries count as clearable is already encoded in this class by the three arrays. So the reset belongs here too. ResetClearable calls ResetData on the entry of every parameter in clearableConfigs and in addlClearableConfigs. It leaves the non-clearable entries alone, and it leaves CHIP_STATE and WARN_STATE alone, because neither appears in any array and the device does not clear them.

The arrays are public fields and are passed by ref to the IOCTL calls. A maintainer could also put a parameter into one of them after construction. The comment on the config arrays already says such a change adds no dictionary entry. So the reset helper uses TryGetValue and skips parameters that have no entry instead of indexing and throwing. The order of resetting does not matter, since each ResetData touches only its own entry.

I also add ResetAll for a full restart, such as reconnecting to a different device. It walks every value in the dictionary, CHIP_STATE and WARN_STATE included, and calls ResetData. After it runs, every entry holds the same state it had right after construction. Every entry keeps its display name, because ResetData never touches statistic.

Here is a reset example. Suppose CAN_TX_OK has Current "120", Min "3" and Samples 40, and CAN_BUS_VOLTS_PLUS has Current "2.5". After ResetClearable, CAN_TX_OK shows Current "0", Min, Max and Average as Strings.APP_NA, and Samples 0. CAN_BUS_VOLTS_PLUS still shows "2.5", because it sits in nonClearableConfigs. After ResetAll, both show the initial values.

None of this changes construction. The dictionary's keys, their insertion order, ErrorStatsOffset and every display name stay as they are. Min, Max, Average and Samples keep their setters, so every existing caller line compiles and behaves exactly as before. The new methods are additive, and callers can adopt them one at a time. Three comments need to follow the change. The file header currently says callers only read and update through ExtStats and reset one entry with ResetData. The ExtendedStats summary describes a pure value holder. The ResetData summary should say that a reset also restarts the running average that the new method builds.

Tests should pin down several things. The first is the two-reading sequence above with its exact strings. Another is that a non-numeric Min is replaced instead of throwing. Another is that equal readings leave Min and Max untouched. RecordSample should return false for a parameter outside the table, such as CAN_CRC_ERROR, which has a display name but is in no array, and it should leave the dictionary size unchanged. ResetClearable should reset CAN_TX_OK and LINK_STATE but not DLL_VERSION or CHIP_STATE. ResetAll should restore every entry while keeping its Statistic name.

@@ -5,7 +5,9 @@
  * clearable) and then adds CHIP_STATE and WARN_STATE, naming each entry through StatName's
  * resource lookup. While filling the table, it counts how many entries come before BUS_LOAD and
  * exposes that count as ErrorStatsOffset. Callers read and update entries through ExtStats and can
- * return any one to its initial values with ResetData.
+ * return any one to its initial values with ResetData. RecordSample feeds one numeric reading into
+ * an entry, updating its current, min, max, average and counters together; ResetClearable resets
+ * every entry named in the clearable arrays and ResetAll resets the whole table.
  */
 using NS_RP1210API;
 using NS_TorlalorValTool.Resources;
@@ -140,6 +142,56 @@
             // resources instead of going through StatName.
             extStats.Add(BusStatsParams.CHIP_STATE, new ExtendedStats(Strings.APP_CHIP_STATE));
             extStats.Add(BusStatsParams.WARN_STATE, new ExtendedStats(Strings.APP_WARN_STATE));
+        }
+
+        /// <summary>
+        /// Feeds one reading into the entry for the given parameter through ExtendedStats.AddSample.
+        /// Returns false, leaving the table untouched, when the parameter has no entry.
+        /// </summary>
+        public bool RecordSample(BusStatsParams stat, double value)
+        {
+            ExtendedStats entry;
+            if (!extStats.TryGetValue(stat, out entry))
+            {
+                return false;
+            }
+            entry.AddSample(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every entry named in clearableConfigs and addlClearableConfigs to its initial
+        /// values. Non-clearable entries, CHIP_STATE and WARN_STATE keep their values. Parameters
+        /// placed in the arrays after construction have no entry and are skipped.
+        /// </summary>
+        public void ResetClearable()
+        {
+            ResetEntries(clearableConfigs);
+            ResetEntries(addlClearableConfigs);
+        }
+
+        /// <summary>
+        /// Returns every entry in the table, CHIP_STATE and WARN_STATE included, to its initial
+        /// values; display names are kept.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (ExtendedStats entry in extStats.Values)
+            {
+                entry.ResetData();
+            }
+        }
+
+        void ResetEntries(SConfig[] configs)
+        {
+            ExtendedStats entry;
+            foreach (SConfig currConfig in configs)
+            {
+                if (extStats.TryGetValue((BusStatsParams)currConfig.Parameter, out entry))
+                {
+                    entry.ResetData();
+                }
+            }
         }
 
         /// <summary>
@@ -205,7 +257,8 @@
     /// <summary>
     /// Holds one statistic's display name, fixed at construction, with its current, minimum,
     /// maximum and average values kept as strings and a sample count and running sum kept as
-    /// numbers.
+    /// numbers. AddSample updates all of them from one numeric reading; the setters remain for
+    /// callers that write values directly.
     /// </summary>
     public class ExtendedStats
     {
@@ -268,7 +321,8 @@
 
         /// <summary>
         /// Returns the entry to its starting state: current shows "0", min, max and average show
-        /// the not-available text until new values are written, and both counters go to zero.
+        /// the not-available text until new values are written, and both counters go to zero, so
+        /// the next AddSample starts a fresh average.
         /// </summary>
         public void ResetData()
         {
@@ -279,5 +333,45 @@
             samples = 0;
             accumulated = 0;
         }
+
+        /// <summary>
+        /// Records one numeric reading: it becomes Current, lowers Min or raises Max when it lies
+        /// strictly outside them, adds to Samples and Accumulated, and sets Average to Accumulated
+        /// divided by Samples. A Min or Max that still shows the not-available text, or holds text
+        /// that is not a number, is replaced by the reading.
+        /// </summary>
+        public void AddSample(double value)
+        {
+            double bound;
+            string text = value.ToString();
+
+            current = text;
+            if (!TryReadNumber(min, out bound) || bound > value)
+            {
+                min = text;
+            }
+            if (!TryReadNumber(max, out bound) || bound < value)
+            {
+                max = text;
+            }
+
+            samples++;
+            accumulated += value;
+            average = (accumulated / samples).ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored Min or Max back as a number; the not-available text and anything that
+        /// does not parse count as no value yet.
+        /// </summary>
+        static bool TryReadNumber(string text, out double number)
+        {
+            if (text == null || text == Strings.APP_NA)
+            {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text, out number);
+        }
     }
 }
